The employee form spells out the same small conversions between its controls and the data again and again. The rule that turns an unstorable date into null is written three times, the pay class and department combos are filled by two matching loops, the user-group combos are reached through the same long cast in every place that uses them, and the job title is copied twice in one save. A correction to one copy can easily miss the others. Each of these rules should be stated once, with loading, selection and saved values staying exactly as they are today.

The form has two jobs that meet in this code: putting entities into controls when the screen loads, and copying control values back into an Employee when it saves. Both rest on a few tiny rules, and the trouble is that the rules have no home of their own. They are restated wherever they are needed, so a reader has to compare near-identical blocks to find out whether they really agree, and a maintainer who changes one has to remember the rest.

The dates are the clearest case. In SaveEmployBaseinfo the hire date, the birthday and the fire date each go through the same comparison with SqlDateTime.MinValue.Value. A date earlier than that becomes null, and any other date is stored as it stands. Each copy reads the editor into a local, tests the local, and then reads the editor again for the assignment. The comment that explains the rule sits only beside the hire date and has to point forward to the other two.

I want a private ToStorableDate that takes a DateTime and returns a nullable one. The three assignments then each say which editor feeds which field and nothing more. The explanation moves onto the method, where it covers every caller, and the forward reference is no longer needed. The comparison stays a strict less-than, because the boundary value itself can be stored.

Some values make that concrete. SqlDateTime.MinValue is 1 January 1753. A birthday editor holding 1 January 0001, which is probably what an empty editor reports, fails the test today and emp_birthday becomes null; under the new method the same input returns null and the field gets null. A birthday of 1 January 1753 is not less than the limit, so it is kept both today and afterwards. An ordinary date such as 2 May 2010 also passes through unchanged in both.

The combos follow the same story. LoadPayClass and LoadDepartment each clear a ComboBoxEdit, wrap every entity in a ComboxDataExtension with a text and a value, add the wrappers in list order, and select index 0 if anything was added. Only the combo, the list and the property used as text differ. I move the clearing, adding and selecting into FillEntityCombo and leave each caller to say how its entity is wrapped.

I consider making that method generic, taking the entities and a function that yields the text. It would then have to assign a type parameter to the Value property, which leans on how that property is declared, and that would still have to be checked. Handing over a ready List of ComboxDataExtension avoids the question, because each caller assigns a concrete Payclass or Department just as it does now. List.ConvertAll builds that list in order and belongs to the standard library, so no new using directive is required.

With two departments, Sales and Stores, the present loop leaves Sales at index 0 and Stores at index 1, and then selects index 0. ConvertAll gives the same two wrappers in the same order, and FillEntityCombo adds them and selects index 0 again. With no departments the combo ends up empty and the selection is not touched, in either form. The selection still happens after all the items are in place, which matters because it can raise cmbDepartment_SelectedIndexChanged; I keep a comment about that in LoadDepartment, since the cause is now one call away.

One ordering detail does shift. The wrappers are all built before the combo is cleared, whereas today each one is built just before it is added. This would only show if building a wrapper failed, for instance on a null entity in the list, in which case the same exception would leave the old items standing instead of a partly filled combo. I do not expect the data layer to return such an entry, and I see no reason to add handling for it.

The user-group combos are reached through FrmEmpGrpUserGroup.Controls followed by a fully qualified as-cast to NewCCombox. That expression appears in SetGroupWidth, in SaveEmployeeUserGroup and four times in LoadUserGroup, where three of them also repeat the reversed index. The arithmetic is the part most worth reading there, and it is buried in the cast. GetUserGroupCombo holds the cast, and LoadUserGroup looks up the combo once per group and keeps it in a local.

The reversed placement must survive. With 8 combos and 3 groups, the first group resolves to control 7, the next to 6 and the last to 5, both now and with the local. The caption is still set before the items are considered, and a group without items still gets a caption and no entries. If there are more groups than combos, the index still goes negative and the control collection is still asked for it, so that failure is unchanged.

I deliberately keep the as-cast rather than switching to a direct cast or filtering with OfType. A direct cast would raise a different exception for a foreign control, and filtering would quietly accept one and shift the positions that LoadUserGroup counts from the end. The comment on the group box states that every child must be such a combo, and that remains true. I only reword it so that it names the method where the cast now lives.

The last repetition is the smallest. SaveEmployBaseinfo assigns emp_title from edtEmpTitle just before emp_ssn and then assigns it again from the same editor just after. The second assignment writes the same text and has no purpose. With a title of Clerk the field holds Clerk after the first assignment and still holds it after the second, so one is enough, and I keep the earlier one.

I leave the surrounding save flow alone. The signatures of the load and save methods do not change, so the other part of the form that calls LoadDepartment and passes currentEmployee by reference to SaveEmployBaseinfo keeps working as it does. The new methods are all private. Their names only have to be free in the other parts of this partial class, which they probably are, and a build settles that at once.

A test should pin down the date boundary first: a value one day before 1 January 1753 gives null, and that day itself is returned. For the combos, an empty list should leave no items, and a list of two should keep its order with the first one selected. For the groups, three groups over eight combos should put their captions in controls 7, 6 and 5, with a blank first entry wherever a group has items. A save with a title filled in should store that title.

@@ -248,9 +248,10 @@
         private DevExpress.XtraEditors.SpinEdit edtHourlyRate2;
         private DevExpress.XtraEditors.SpinEdit edtHourlyRate1;
         /// <summary>
-        /// LoadUserGroup, SetGroupWidth and SaveEmployeeUserGroup cast every child of this group
-        /// box to NewCCombox. The box must therefore hold only those combos, because the as-cast of
-        /// any other control yields null and the member access on it throws.
+        /// LoadUserGroup, SetGroupWidth and SaveEmployeeUserGroup read every child of this group
+        /// box through GetUserGroupCombo, which casts it to NewCCombox. The box must therefore hold
+        /// only those combos, because the as-cast of any other control yields null and the member
+        /// access on the result throws.
         /// </summary>
         private System.Windows.Forms.GroupBox FrmEmpGrpUserGroup;
         private DevExpress.XtraEditors.TextEdit edtEmpPayRollID;
@@ -348,18 +349,9 @@
 
             PayClassList = new List<Payclass>(PayClassDal.FindAll());
 
-            cmbPayClass.Properties.Items.Clear();
-            for (int i = 0; i < PayClassList.Count; i++)
-            {
-                // Each combo item shows the pay class name and carries the Payclass entity itself
-                // as its Value.
-                cmbPayClass.Properties.Items.Add(new ComboxDataExtension { Text = PayClassList[i].PayClassName, Value = PayClassList[i] });
-            }
-            // With no pay classes, the combo is left empty and no selection is made.
-            if (cmbPayClass.Properties.Items.Count > 0)
-            {
-                cmbPayClass.SelectedIndex = 0;
-            }
+            // Each combo item shows the pay class name and carries the Payclass entity itself as
+            // its Value.
+            FillEntityCombo(cmbPayClass, PayClassList.ConvertAll(payClass => new ComboxDataExtension { Text = payClass.PayClassName, Value = payClass }));
         }
 
         private void LoadDepartment()
@@ -370,16 +362,26 @@
 
             DepartmentList = new List<Department>(DepartmentDal.FindAll());
 
-            cmbDepartment.Properties.Items.Clear();
-            for (int i = 0; i < DepartmentList.Count; i++)
-            {
-                cmbDepartment.Properties.Items.Add(new ComboxDataExtension { Text = DepartmentList[i].dept_name, Value = DepartmentList[i] });
-            }
-            if (cmbDepartment.Properties.Items.Count > 0)
-            {
-                // Selecting index 0 can raise cmbDepartment_SelectedIndexChanged, because the
-                // constructor wires that handler before any load runs.
-                cmbDepartment.SelectedIndex = 0;
+            // Filling the combo selects index 0, which can raise
+            // cmbDepartment_SelectedIndexChanged, because the constructor wires that handler
+            // before any load runs.
+            FillEntityCombo(cmbDepartment, DepartmentList.ConvertAll(dept => new ComboxDataExtension { Text = dept.dept_name, Value = dept }));
+        }
+
+        /// <summary>
+        /// Replaces the items of an entity combo, keeping the order of the list, and selects the
+        /// first one. With an empty list, the combo is left empty and no selection is made.
+        /// </summary>
+        private void FillEntityCombo(DevExpress.XtraEditors.ComboBoxEdit combo, List<ComboxDataExtension> items)
+        {
+            combo.Properties.Items.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                combo.Properties.Items.Add(items[i]);
+            }
+            if (combo.Properties.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
             }
         }
 
@@ -393,8 +395,17 @@
             // Gives every user-group combo the same fixed width of 184.
             for (int i = 0; i < FrmEmpGrpUserGroup.Controls.Count; i++)
             {
-                (FrmEmpGrpUserGroup.Controls[i] as BelviFen.UI.NewButtons.NewCCombox).CommboxWidth = 184;
-            }
+                GetUserGroupCombo(i).CommboxWidth = 184;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user-group combo at the given position in FrmEmpGrpUserGroup, or null when
+        /// the control there is not a NewCCombox.
+        /// </summary>
+        private BelviFen.UI.NewButtons.NewCCombox GetUserGroupCombo(int index)
+        {
+            return FrmEmpGrpUserGroup.Controls[index] as BelviFen.UI.NewButtons.NewCCombox;
         }
 
         /// <summary>
@@ -410,7 +421,7 @@
             // Empties every combo first, so combos with no matching group are left with no items.
             for (int i = 0; i < FrmEmpGrpUserGroup.Controls.Count; i++)
             {
-                (FrmEmpGrpUserGroup.Controls[i] as BelviFen.UI.NewButtons.NewCCombox).comboxClearItems();
+                GetUserGroupCombo(i).comboxClearItems();
             }
 
             // Groups fill the combos from the last control backwards, so group i lands in control
@@ -418,16 +429,18 @@
             // There can be no more groups than combos, or the index goes negative.
             for (int i = 0; i < list.Count; i++)
             {
-                (FrmEmpGrpUserGroup.Controls[FrmEmpGrpUserGroup.Controls.Count - 1 - i] as BelviFen.UI.NewButtons.NewCCombox).Caption = list[i].group_name;
+                BelviFen.UI.NewButtons.NewCCombox groupCombo = GetUserGroupCombo(FrmEmpGrpUserGroup.Controls.Count - 1 - i);
+
+                groupCombo.Caption = list[i].group_name;
                 // A group with no items gets a caption but no entries. A group with items first
                 // gets a blank entry whose Value is null, so "no item" can be selected.
                 if (list[i].cmp_groupitemList.Count > 0)
                 {
-                    (FrmEmpGrpUserGroup.Controls[FrmEmpGrpUserGroup.Controls.Count - 1 - i] as BelviFen.UI.NewButtons.NewCCombox).comboxAddValue(new ComboxDataExtension { Text = string.Empty, Value = null });
+                    groupCombo.comboxAddValue(new ComboxDataExtension { Text = string.Empty, Value = null });
 
                     for (int j = 0; j < list[i].cmp_groupitemList.Count; j++)
                     {
-                        (FrmEmpGrpUserGroup.Controls[FrmEmpGrpUserGroup.Controls.Count - 1 - i] as BelviFen.UI.NewButtons.NewCCombox).comboxAddValue(new ComboxDataExtension { Text = list[i].cmp_groupitemList[j].grp_item_desc, Value = list[i].cmp_groupitemList[j] });
+                        groupCombo.comboxAddValue(new ComboxDataExtension { Text = list[i].cmp_groupitemList[j].grp_item_desc, Value = list[i].cmp_groupitemList[j] });
                     }
                 }
             }
@@ -732,7 +745,7 @@
             {
                 // The blank entry LoadUserGroup adds carries a null Value, so an unselected combo
                 // adds nothing to the list.
-                CmpGroupItem grpItem = (FrmEmpGrpUserGroup.Controls[i] as BelviFen.UI.NewButtons.NewCCombox).SelectedValue;
+                CmpGroupItem grpItem = GetUserGroupCombo(i).SelectedValue;
                 if (grpItem != null)
                 {
                     currentEmployee.groupitemList.Add(grpItem);
@@ -741,6 +754,20 @@
         }
 
         /// <summary>
+        /// Dates earlier than SqlDateTime.MinValue cannot be stored in a SQL datetime column, so
+        /// they become null. Every other date is returned unchanged.
+        /// </summary>
+        private DateTime? ToStorableDate(DateTime date)
+        {
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// 保存用户基本信息
         /// </summary>
         /// <param name="tempEmployee">Employee用户</param>
@@ -777,17 +804,7 @@
 
             tempEmployee.emp_cardNumber = edtCardNo.Text;
 
-            DateTime hiredate = dtHireDate.DateTime;
-            // Dates earlier than SqlDateTime.MinValue cannot be stored in a SQL datetime column,
-            // so they are saved as null. The birthday and fire date follow the same rule below.
-            if (hiredate < SqlDateTime.MinValue.Value)
-            {
-                tempEmployee.emp_hiredate = null;
-            }
-            else
-            {
-                tempEmployee.emp_hiredate = dtHireDate.DateTime;
-            }
+            tempEmployee.emp_hiredate = ToStorableDate(dtHireDate.DateTime);
 
             // With no department selected, the employee keeps whatever department it already had.
             if (cmbDepartment.SelectedIndex >= 0)
@@ -832,8 +849,6 @@
 
             tempEmployee.emp_ssn = edtEmpSSN.Text;
 
-            tempEmployee.emp_title = edtEmpTitle.Text;
-
             // The combo index is stored as is: 0 and 1 follow the item order set in ReloadLangue,
             // and -1 means no selection.
             tempEmployee.emp_gender = cmbGender.SelectedIndex;
@@ -842,26 +857,9 @@
 
             tempEmployee.emp_timezone = cmbTimezone.Text;
 
-            DateTime birthDate = dtEmpBirthday.DateTime;
-            if (birthDate < SqlDateTime.MinValue.Value)
-            {
-                tempEmployee.emp_birthday = null;
-            }
-            else
-            {
-                tempEmployee.emp_birthday = dtEmpBirthday.DateTime;
-            }
-
-
-            DateTime empFireDate = dtFireDate.DateTime;
-            if (empFireDate < SqlDateTime.MinValue.Value)
-            {
-                tempEmployee.emp_firedate = null;
-            }
-            else
-            {
-                tempEmployee.emp_firedate = dtFireDate.DateTime;
-            }
+            tempEmployee.emp_birthday = ToStorableDate(dtEmpBirthday.DateTime);
+
+            tempEmployee.emp_firedate = ToStorableDate(dtFireDate.DateTime);
 
             tempEmployee.emp_firereason = edtFireReason.Text;
 
